Some digital and analog I/O entries are listed with the wrong direction, or with none. A common name that mentions "Output" first and "Input" later is reported as an input, a name that spells either word in different case gets no direction, and an "I/O" name whose mode value is neither 0 nor 1 gets none even when the name says which way it goes. The direction should follow the direction word that comes first in the name, whatever its case, and modes 0 and 1 must keep deciding "I/O" names. Setup users rely on this to choose terminals.

ParseParameterDirection turns an entry's CommonName and ModeValue into an IoDirection. It first looks for the text "I/O", where mode 0 gives IoInput, mode 1 gives IoOutput and anything else returns None at once. Names without "I/O" are then tested for "Input" and after that for "Output", both with a plain case-sensitive Contains. The result is only as good as those text tests, and they misjudge three kinds of name.

The first is a name that holds both words. Because the "Input" test runs first and ignores position, "Digital Output 0 Input Source" comes back as Input, although the leading word says the terminal is an output. The existing comment even states this as a consequence of the check order, which tells me it follows from how the tests are arranged and has nothing to do with what such a name means. In names of this form the word nearest the front describes the terminal, and later words probably qualify it.

The second is casing. "Digital output 1" matches neither "Input" nor "Output", so it falls to the final None. The difference between "output" and "Output" carries no meaning in a caption-like text, so losing the direction over it is simply wrong. The third is the early None inside the "I/O" branch. An entry named "I/O Module Output 3" with no mode value never reaches the word tests, so it has no direction even though the name spells it out.

I want one rule for the words: whichever of the two appears first decides, ignoring case. Swapping the two Contains tests would not do, because it only moves the fault to names such as "Input 0 Output Enable", which are right today. Comparing positions handles both orders. I use IndexOf with StringComparison.OrdinalIgnoreCase, since it gives the position and the case handling in one call and does not depend on the current culture, which matters for the letter i in "Input" under some cultures.

For "I/O" names, modes 0 and 1 must stay in charge. A terminal that can be switched is described by its mode, and its name may well contain a direction word that does not match the mode being offered. So the switch stays where it is, and only the return that follows it goes away, letting control reach the word rule. The fallback yields Input or Output, not IoInput or IoOutput, because without mode 0 or 1 nothing in the entry says that the terminal is being offered as one side of a switchable pair.

I leave the "I/O" test itself case-sensitive. It is an abbreviation written in capitals, and relaxing it would match text that is not the abbreviation at all: "Multi/Output 2" contains "i/O", so a case-blind test would hand that name to the mode value. Moving the three texts into constants gives this distinction a place to be explained beside the texts themselves, and it keeps the two search words next to each other.

Two inputs show the difference. For "Digital Output 0 Input Source" with no mode, the present tests find "Input" and return Input; under the new rule "Output" is at index 8 and "Input" at index 17, so the result is Output. For "I/O Module Output 3" with no mode, the present code returns None from inside the "I/O" branch; the new code passes the switch without a match, finds "Output" at index 11 and no "Input", and returns Output. "Digital I/O 0" with mode 1 gives IoOutput both before and after.

The missing-word case needs care, because IndexOf answers -1 and a bare comparison would rank an absent word ahead of a present one. I therefore settle the case where both are absent first, returning None, and let Input win only when "Output" is absent or "Input" is present at a smaller index. An "I/O" name with an unhandled mode and no direction word, such as "Digital I/O 0" without a mode, still ends as None. The two words can never start at the same index, so no tie rule is needed.

Entries that used to be None or Input may now carry another direction, and that is the purpose. No signature changes, so the IIoParameterHelper singleton binding is unaffected. If some consumer drops entries without a direction, those entries will start to appear there; this is probably what a setup screen wants, but it still has to be checked. The opening comment of the file also describes how the direction is read, so it has to state the new rule, as does the comment above the "I/O" test.

A test should go through one of the list methods with a stubbed data repository and look at the direction of the returned entries. It should pin both word orders, lower-case "input" and "output", an "I/O" name under mode 0 and mode 1 with a contradicting word in it, an "I/O" name with no mode both with and without a direction word, and a name with neither word. "Multi/Output 2" with mode 0 is worth including too, since it must remain Output.

@@ -3,8 +3,9 @@
  * parameter an I/O pointer points at. The list methods pass the drive and module data sets as lazy
  * factories that join inputs with outputs. SetIoParameter first clears the old pointer if it aims
  * at the target, then sets the new pointer's link, mode and control values, and finally records
- * the target's caption. Parameter direction is read from the common name text, and the pointed-at
- * parameter is resolved by decoding the pointer's value into a menu and parameter number.
+ * the target's caption. Parameter direction comes from mode 0 or 1 for "I/O" names and otherwise
+ * from the first direction word in the common name. The pointed-at parameter is resolved by
+ * decoding the pointer's value into a menu and parameter number.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
@@ -22,6 +23,14 @@
 {
     public partial class IoParameterHelper : IIoParameterHelper
     {
+        // Matched case-sensitively: ignoring case would also find it inside names such as
+        // "Multi/Output".
+        private const string IoAbbreviation = "I/O";
+
+        // The direction words are matched without regard to case.
+        private const string InputWord = "Input";
+        private const string OutputWord = "Output";
+
         private readonly IInputOutputDataRepository _dataRepository;
 
         private readonly IParameterHelper _parameterHelper;
@@ -146,10 +155,10 @@
 
         private IoDirection ParseParameterDirection(IIoParameterData param)
         {
-            // "I/O" is checked first, so the mode value decides these names even if they also
-            // contain "Input" or "Output". Mode 0 means input, 1 means output, and any other value
-            // means None.
-            if (param.CommonName.Contains("I/O"))
+            // "I/O" is checked first, so mode 0 (input) or 1 (output) decides these names even if
+            // they also contain "Input" or "Output". With any other mode value, or none, the
+            // direction words in the name decide, as they do for all other names.
+            if (param.CommonName.Contains(IoAbbreviation))
             {
                 switch (param.ModeValue)
                 {
@@ -158,23 +167,9 @@
                     case 1:
                         return IoDirection.IoOutput;
                 }
-
-                return IoDirection.None;
-            }
-
-            // Contains is case-sensitive, and a name holding both words counts as Input because
-            // that check comes first.
-            if (param.CommonName.Contains("Input"))
-            {
-                return IoDirection.Input;
-            }
-
-            if (param.CommonName.Contains("Output"))
-            {
-                return IoDirection.Output;
-            }
-
-            return IoDirection.None;
+            }
+
+            return ParseDirectionWord(param.CommonName);
         }
 
         private IParameter? GetPointedAtParameter(Func<int, int, IParameter?>? findParameterFunc, IParameter? pointerParameter)
@@ -192,5 +187,27 @@
 
             return findParameterFunc(menu, parameter);
         }
+
+        /// <summary>
+        /// Reads the direction from the direction word that comes first in the name.
+        /// </summary>
+        private static IoDirection ParseDirectionWord(string commonName)
+        {
+            var inputIndex = commonName.IndexOf(InputWord, StringComparison.OrdinalIgnoreCase);
+            var outputIndex = commonName.IndexOf(OutputWord, StringComparison.OrdinalIgnoreCase);
+
+            if (inputIndex < 0 && outputIndex < 0)
+            {
+                return IoDirection.None;
+            }
+
+            // A missing word has a negative index, so it must not be taken for the earlier one.
+            if (outputIndex < 0 || (inputIndex >= 0 && inputIndex < outputIndex))
+            {
+                return IoDirection.Input;
+            }
+
+            return IoDirection.Output;
+        }
     }
 }
